F4_F5 is hard to follow where it matters most. TaskInitialize creates the child program, starts it through one very long argument line and copies eleven results back, all in one block that repeats the same long prefixes. RowLoadData polls for the Esc key behind a condition that never lets the poll run, and tests a result that is always false, so it only looks as if rows could be accepted. Make the value exchange easy to check argument by argument, and make it plain that this task takes no rows. Values passed, values returned, their order and the public members must stay as they are.

TaskInitialize does three jobs in one body. It replaces the child held in ProgKartoteka_asort_F4_F5_PROC, it runs that child, and it copies the child's results to two different owners. The statements are correct as far as I can tell from them, but the exchange of values is the whole purpose of this class, and it is the part that is hardest to check by eye.

The call to the child's Run takes twelve arguments on a single line. Two come from the local fields P_FenviVo and P_WyrCen, nine come from parent.parent, and a literal false sits in eleventh place, between vp_HSCN and vp_RoAs. Several arguments end in the same member name: SY_asortymentu_Z, wyroznik_ceny_Z and TAR_CEL_CPA_HSCN_Z each appear twice. If two of those were swapped, the types would match and the compiler would say nothing, so a readable layout is the main protection here.

The way back has the same weakness. Eleven assignments follow the call, and they mix two kinds of result. P_FenviVo and P_WyrCen on the child go to the local fields of the same name, while RET_FenviVo and RET_WyrCen go to VP_FenviVo and VP_WyrCen on parent.parent. With the full child name repeated on every statement and the parent.parent prefix on nine of them, that distinction is easy to miss.

The row step has a different problem. RowLoadData sets notTerminate to true and then evaluates notTerminate || Keyboard.PoolEscKey(). The left operand is already true, so PoolEscKey is never called and notTerminate remains true. The next condition is ret && !notTerminate, which is therefore false for every input, and the branch that returns true is unreachable. DataInitialize adds to the confusion, because it always returns true and its result cannot influence the outcome.

Take RowNumber 0, the first value that the loop in Run passes. Under the present code ret is true, CurrentDataRow becomes 0, notTerminate is true, and the condition becomes true && false. The else branch clears the dirty flags, sets DisableKeys back to false and returns false. Under the new code CurrentDataRow becomes 0, the dirty flags are cleared, DisableKeys goes back to false and the method returns false. A direct call with RowNumber 3 differs only in that CurrentDataRow becomes 3, both now and afterwards.

One could read the Esc check as a mistake and try to make it work. I decide against that. If RowLoadData began to return true, the loop would call ApplicationEvents and ask for the next row, and since DataInitialize reports a row for every number, only the Esc key would end it. By then the child's Run has already returned and its results have been copied, so the user would probably be left waiting in a task with nothing to do. Taking no rows is the behaviour to keep, and the code should state it openly.

So RowLoadData becomes a straight sequence: disable the keys, record the row number, call ResetDirty, enable the keys, return false. The relative order of these effects is the same as on the path that runs today. DataInitialize has no purpose once its result is not consulted, and it is private, so no other class can depend on it and it can go.

I keep the loop in Run, although it never reaches its body with this RowLoadData. RowLoadData is public and virtual, so a derived class may override it and return true, and such a class needs ApplicationEvents to be called for each accepted row. Replacing the loop with a single call to RowLoadData would silently break that. A comment at the loop is enough to explain why it is there and why it ends at row 0.

For the exchange, I leave TaskInitialize as the single entry that Run calls, and turn it into a list of four steps: ObtainChild, RunChild, CopyLocalResults and CopyWorkingResults. ObtainChild keeps the existing statements that terminate a previous child and ask the repository for a new one. Splitting the two copy steps makes the difference between the child's P_ fields and its RET_ fields visible in the structure instead of leaving it to the reader.

In RunChild, each argument gets its own line, in the existing order, and a local named working stands for parent.parent. A reader can then compare the twelve positions with the child's signature one by one. I considered gathering the values in a separate transfer object, but that would only add a second mapping next to the first, and the child's interface would still need the same twelve positional arguments.

CopyWorkingResults resolves parent.parent again instead of reusing the reference taken before the child ran. The present assignments also read parent.parent after Run returns, so this keeps the timing close to what it is. The two locals, working and child, shorten the nine assignments so that the target and the source fit side by side. The results for the local fields are still copied first, then V_Modyfikacja takes P_OK, and the RET_ values follow in their current order.

As an example, suppose the child finishes with P_WyrCen.wyroznik_ceny_Z equal to 1 and RET_WyrCen.wyroznik_ceny_Z equal to 2. Today the local P_WyrCen receives 1 and VP_WyrCen on parent.parent receives 2. With the new steps, CopyLocalResults stores the 1 and CopyWorkingResults stores the 2, so the outcome is identical. If the two values were ever confused, the mistake would now sit in a method whose name says which owner it serves.

An instance without a parent fails with a null reference today when the arguments for the child are evaluated, and it still fails before the child's Run starts, now when working is assigned. I do not want to alter that here, because running without working fields would be a new mode with its own rules. I also leave the copy unconditional: whether a false P_OK should hold back the RET_ values depends on what the child puts in them, which would have to be checked first. A few comments do need to follow the code, namely the file header, the summary of the child field and the summary of ResetDirty, which speaks of several exit paths where only one remains.

A test should use a fake child that records its arguments and returns a distinct value in every result member. It should pin down that all twelve arguments arrive in the present order, including false in eleventh place, and that each of the eleven results reaches its own target. For RowLoadData, it should check that rows 0 and 3 both return false, that CurrentDataRow holds the number passed in, and that DisableKeys is false afterwards. A small derived class that accepts one row would confirm that the loop in Run still calls ApplicationEvents once for it.

@@ -2,8 +2,9 @@
  * Opens a child program that edits one assortment record and its price marker. It passes the child
  * this class's two local fields and the grandparent program's working fields, then copies the
  * returned values back into those same places. Run pushes an execution control onto FormStack and
- * starts the child in TaskInitialize. It then runs the row loop, terminates the child and pops the
- * control. The parameterised Run only seeds the two local fields before calling Run.
+ * starts the child in TaskInitialize, which does all the work. The row loop after it takes no rows
+ * here. Run then terminates the child and pops the control. The parameterised Run only seeds the
+ * two local fields before calling Run.
  */
 using System;
 using KMPRuntime.Data;
@@ -21,12 +22,15 @@
 
         public FieldStack reflect;
 
+        /// <summary>
+        /// Calling program. Its own parent holds the working fields exchanged with the child.
+        /// </summary>
         [ParentProgram(false, true)]
         public _Obsluga_wykazu parent;
 
         /// <summary>
-        /// Child program instance, null until TaskInitialize first runs. Terminate and CloseForm
-        /// both skip their call when it is null.
+        /// Child program instance, null until ObtainChild first assigns it. Terminate and
+        /// CloseForm both skip their call when it is null.
         /// </summary>
         public IKartoteka_asort_F4_F5_PROC ProgKartoteka_asort_F4_F5_PROC;
 
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Clears the dirty flags of both local fields; RowLoadData calls it on each of its exit
-        /// paths.
+        /// Clears the dirty flags of both local fields; RowLoadData calls it once, before it
+        /// returns.
         /// </summary>
         private void ResetDirty()
         {
@@ -70,29 +74,76 @@
 
         public static F4_F5 Provide(_Obsluga_wykazu parentControl) { return new F4_F5(parentControl); }
 
+        /// <summary>
+        /// Does the whole work of the task: runs a new child and takes over its results.
+        /// </summary>
         private void TaskInitialize()
+        {
+            ObtainChild();
+            RunChild();
+            CopyLocalResults();
+            CopyWorkingResults();
+        }
+
+        /// <summary>
+        /// Puts a new child program into ProgKartoteka_asort_F4_F5_PROC.
+        /// </summary>
+        private void ObtainChild()
         {
             // A repeated call first terminates the previous child before a new one is obtained
             // from the repository.
             if (ProgKartoteka_asort_F4_F5_PROC!=null) ProgKartoteka_asort_F4_F5_PROC.Terminate();
             ProgKartoteka_asort_F4_F5_PROC = ClassRepository.Repository.Provide<IKartoteka_asort_F4_F5_PROC >(this);
-            // Inputs are the two local fields, followed by the grandparent's modification flag and
-            // working fields. Results are read back only after Run returns.
-            ProgKartoteka_asort_F4_F5_PROC.Run(P_FenviVo.SY_asortymentu_Z,P_WyrCen.wyroznik_ceny_Z,(parent.parent.V_Modyfikacja),(parent.parent.vp_SyGrup.SY_GR_asortymentu_Z),(parent.parent.VP_FenviVo.SY_asortymentu_Z),(parent.parent.VP_WyrCen.wyroznik_ceny_Z),(parent.parent.vp_NaMat.NZ_asortymentu),(parent.parent.vp_Sww.SWW),(parent.parent.vp_CPA.TAR_CEL_CPA_HSCN_Z),(parent.parent.vp_HSCN.TAR_CEL_CPA_HSCN_Z),false,(parent.parent.vp_RoAs.SY_RD_asortymentu_Z));
-            // Results flow back in the same order: the local fields first. Then the grandparent's
-            // flag takes the child's P_OK, and each vp_ or VP_ field takes the matching RET_
-            // value.
+        }
+
+        /// <summary>
+        /// Runs the child with the two local fields, followed by the grandparent's modification
+        /// flag and working fields. Returns when the child's Run returns.
+        /// </summary>
+        private void RunChild()
+        {
+            var working = parent.parent;
+            ProgKartoteka_asort_F4_F5_PROC.Run(
+                P_FenviVo.SY_asortymentu_Z,
+                P_WyrCen.wyroznik_ceny_Z,
+                working.V_Modyfikacja,
+                working.vp_SyGrup.SY_GR_asortymentu_Z,
+                working.VP_FenviVo.SY_asortymentu_Z,
+                working.VP_WyrCen.wyroznik_ceny_Z,
+                working.vp_NaMat.NZ_asortymentu,
+                working.vp_Sww.SWW,
+                working.vp_CPA.TAR_CEL_CPA_HSCN_Z,
+                working.vp_HSCN.TAR_CEL_CPA_HSCN_Z,
+                false,
+                working.vp_RoAs.SY_RD_asortymentu_Z);
+        }
+
+        /// <summary>
+        /// Copies the child's P_ fields back into the local fields of the same name.
+        /// </summary>
+        private void CopyLocalResults()
+        {
             P_FenviVo.SY_asortymentu_Z=ProgKartoteka_asort_F4_F5_PROC.P_FenviVo.SY_asortymentu_Z;
             P_WyrCen.wyroznik_ceny_Z=ProgKartoteka_asort_F4_F5_PROC.P_WyrCen.wyroznik_ceny_Z;
-            parent.parent.V_Modyfikacja=ProgKartoteka_asort_F4_F5_PROC.P_OK;
-            parent.parent.vp_SyGrup.SY_GR_asortymentu_Z=ProgKartoteka_asort_F4_F5_PROC.RET_SyGrup.SY_GR_asortymentu_Z;
-            parent.parent.VP_FenviVo.SY_asortymentu_Z=ProgKartoteka_asort_F4_F5_PROC.RET_FenviVo.SY_asortymentu_Z;
-            parent.parent.VP_WyrCen.wyroznik_ceny_Z=ProgKartoteka_asort_F4_F5_PROC.RET_WyrCen.wyroznik_ceny_Z;
-            parent.parent.vp_NaMat.NZ_asortymentu=ProgKartoteka_asort_F4_F5_PROC.RET_NaMat.NZ_asortymentu;
-            parent.parent.vp_Sww.SWW=ProgKartoteka_asort_F4_F5_PROC.RET_SWW.SWW;
-            parent.parent.vp_CPA.TAR_CEL_CPA_HSCN_Z=ProgKartoteka_asort_F4_F5_PROC.RET_CPA.TAR_CEL_CPA_HSCN_Z;
-            parent.parent.vp_HSCN.TAR_CEL_CPA_HSCN_Z=ProgKartoteka_asort_F4_F5_PROC.RET_HSCN.TAR_CEL_CPA_HSCN_Z;
-            parent.parent.vp_RoAs.SY_RD_asortymentu_Z=ProgKartoteka_asort_F4_F5_PROC.RET_RoAs.SY_RD_asortymentu_Z;
+        }
+
+        /// <summary>
+        /// Copies the child's P_OK into the grandparent's modification flag and each RET_ value
+        /// into the matching vp_ or VP_ working field.
+        /// </summary>
+        private void CopyWorkingResults()
+        {
+            var working = parent.parent;
+            var child = ProgKartoteka_asort_F4_F5_PROC;
+            working.V_Modyfikacja=child.P_OK;
+            working.vp_SyGrup.SY_GR_asortymentu_Z=child.RET_SyGrup.SY_GR_asortymentu_Z;
+            working.VP_FenviVo.SY_asortymentu_Z=child.RET_FenviVo.SY_asortymentu_Z;
+            working.VP_WyrCen.wyroznik_ceny_Z=child.RET_WyrCen.wyroznik_ceny_Z;
+            working.vp_NaMat.NZ_asortymentu=child.RET_NaMat.NZ_asortymentu;
+            working.vp_Sww.SWW=child.RET_SWW.SWW;
+            working.vp_CPA.TAR_CEL_CPA_HSCN_Z=child.RET_CPA.TAR_CEL_CPA_HSCN_Z;
+            working.vp_HSCN.TAR_CEL_CPA_HSCN_Z=child.RET_HSCN.TAR_CEL_CPA_HSCN_Z;
+            working.vp_RoAs.SY_RD_asortymentu_Z=child.RET_RoAs.SY_RD_asortymentu_Z;
         }
 
         public virtual void Run()
@@ -104,8 +155,9 @@
 
             TaskInitialize();
 
-            // Each row accepted by RowLoadData is followed by one pass of application event
-            // handling.
+            // RowLoadData of this class refuses row 0, so the loop ends at once. Only a derived
+            // class that overrides it to accept rows gets a pass of application event handling
+            // for each of them.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
                     executionControl.ApplicationEvents();
 
@@ -137,36 +189,14 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads and are re-enabled on both exit paths.
+            // The task takes no rows, because TaskInitialize has already done its work. The row
+            // number is recorded and the dirty flags are cleared while keys are disabled, and the
+            // answer is false for every row.
             executionControl.DisableKeys = true;
-            bool ret = DataInitialize(RowNumber);
             executionControl.CurrentDataRow=RowNumber;
-            bool notTerminate=true;
-            // Because notTerminate is already true, the || short-circuits and Keyboard.PoolEscKey
-            // is not called. The condition below is therefore false, so the method returns false
-            // and the loop in Run stops at row 0 without handling events.
-            notTerminate=notTerminate || Keyboard.PoolEscKey();
-
-            if (ret && !notTerminate)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reports a row as available for every row number.
-        /// </summary>
-        private bool DataInitialize (int RowNumber)
-        {
-            return true;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return false;
         }
 
         /// <summary>
